When the server and the client hold the same number of workers, DownloadDeleted reports success without looking at which workers they are. If one worker is removed on the server and another added, the local copy stays wrong and nothing notices. Callers need a way to ask for the full comparison even when the totals agree. Existing calls should keep their present quick behaviour.

DownloadDeleted is meant to compare the local active workers with every key the server lists, but a shortcut stands in front of that comparison. When idxClient equals numServer, the pass writes its "Synchronised remotely deleted workers" event with the count as it stands and skips everything else. Equal totals are only a hint that the two sides agree. A removal and an addition on the server cancel each other out, and the shortcut cannot tell that from a server where nothing has changed.

Take local workers 1, 2 and 3 and server workers 2, 3 and 4. Both totals are 3, so the present condition is true: worker 1 is not removed by this pass and worker 4 is not copied in by it. With the full comparison requested, the condition is false for the same totals and the pass goes on to compare keys, where 1 is local-only and 4 is server-only. If the server has only 2 and 3, the totals are 3 and 2, the condition is false today as well, and the option makes no difference.

I don't want to drop the shortcut altogether. It saves fetching the whole key list when totals agree, and for a large company that is probably most runs. So the choice belongs to the caller: a second form of DownloadDeleted takes a fullCompare flag, and the one-argument form passes false. I prefer that to an optional parameter because the existing public signature stays exactly as it is for code already compiled against it. Synchronise is called elsewhere in the program with just the connection, and I leave that alone too; a routine run keeps the quick check, and a repair or occasional deep run can ask for more.

The retry path has to change along with the condition. After an exception the method may call itself again, and if that call used the one-argument form, a requested full comparison would quietly fall back to the shortcut on the second attempt. With equal totals it would then return true without having compared anything, which is worse than an error. The flag therefore goes through the retry. The server total is still needed in either mode, since the paging of keys probably depends on it, so only the decision to stop early becomes conditional.

Tests should pin down four cases. Equal totals with different keys return early by default, and the same data with fullCompare set removes the local-only worker and brings in the server-only one. Equal totals with identical keys and the flag set should change nothing and still return true. Finally, a failure followed by a retry should still do the full comparison when it was asked for. One thing still to check is whether the server's total covers exactly the same kind of workers as the local one, because a forced comparison acts on any such mismatch just as a run with differing totals does today.

@@ -499,10 +499,26 @@
 
         /// <summary>
         /// Download workers that have been deleted on the server
-        /// and delete from the client
-        /// </summary>
+        /// and delete from the client. Nothing is compared when the local and
+        /// server worker counts match.
+        /// </summary>
+        /// <param name="sqlTrans">SQL connection to be used for database operations</param>
         /// <returns>true if successful; otherwise, false</returns>
         public bool DownloadDeleted(SqlConnection sqlTrans)
+        {
+            return DownloadDeleted(sqlTrans, false);
+        }
+
+        /// <summary>
+        /// Download workers that have been deleted on the server
+        /// and delete from the client, optionally comparing every
+        /// worker code even when the counts match
+        /// </summary>
+        /// <param name="sqlTrans">SQL connection to be used for database operations</param>
+        /// <param name="fullCompare">true to compare the worker codes whatever the counts are;
+        /// false to skip the comparison when the local and server counts match</param>
+        /// <returns>true if successful; otherwise, false</returns>
+        public bool DownloadDeleted(SqlConnection sqlTrans, bool fullCompare)
         {
             // Reconciles by key set rather than by date: local active workers (not on stop, not
             // deleted) are compared with every key the server lists.
@@ -552,9 +568,11 @@
 
                 if (m_syncprogress != null) m_syncprogress.CurrentMinorAction++;
                 
-                // Only the counts are compared: when they match, the key comparison, deletions and
-                // copies are all skipped and the pass reports zero.
-                if (idxClient == numServer)
+                // Matching counts do not prove matching keys: a worker removed and another added on
+                // the server cancel each other out. Unless fullCompare is set, matching counts are
+                // still taken as in step: the key comparison, deletions and copies are all skipped
+                // and the pass reports zero.
+                if (!fullCompare && idxClient == numServer)
                 {
                     ClientSettings.Log.LogEvent("Synchronised remotely deleted workers: " + count.ToString());
 
@@ -687,7 +705,8 @@
                 {
                     // A retry starts over from the counts, so workers already deleted or copied in
                     // no longer show up as differences.
-                    return DownloadDeleted(sqlTrans);
+                    // fullCompare is passed on so that the retry cannot fall back to the count check.
+                    return DownloadDeleted(sqlTrans, fullCompare);
                 }
                 m_log.LogError(methodName, msg, ex);
                 return false;
